Polygon splitting in the BSP code gives answers that depend on things that should not matter. How close a vertex must be to count as lying on the plane varies with the size of the triangle the plane was built from: small triangles swallow clearly separate geometry, and large ones split faces over rounding noise. The cut point on an edge also depends slightly on which way the edge is walked, so neighbouring faces may not meet exactly. The on-plane distance should be 1e-05 mesh units for every plane, and a shared edge should be cut at one point. Existing callers and the plane's public values must stay as they are.

The root of the first problem is that the plane keeps the raw cross product as its normal. Dotting a position with that normal and subtracting distance gives the real distance multiplied by the normal's length, and that length is twice the area of the source triangle. SplitPolygon then compares this product with a bare 1e-05f. The constant looks like a distance, but it is only one when the normal happens to have length 1, for instance for a right triangle with both legs 1.

Two triangles in the plane y = 0 show how far this goes. With legs of 0.01 the normal is about (0, 0.0001, 0). A vertex at height 0.05 then gives t = 0.000005, which is under 1e-05, so it is Coplanar although it is five times the triangle's leg away. A polygon reaching from 0.05 above to 0.05 below is not cut at all and lands in one of the coplanar lists. With legs of 10 the normal is (0, 100, 0), and a vertex only 0.000005 off the plane gives t = 0.0005, which makes it Front. That gap is little more than rounding noise, yet it is enough to turn a neighbouring face into Spanning.

Under the new rule the threshold is 1e-05 times the normal's length. For the small triangle it becomes 0.000000001, so the vertex at 0.05 is Front and the polygon that reaches both sides is cut. For the large one it becomes 0.001, so the vertex at 0.000005 is Coplanar. For a normal of length 1 the threshold is still 1e-05, so the classification there does not move.

The obvious alternative is to normalise in the constructor. I don't want that, because normal and distance are public and other code probably reads them, perhaps including the length as a sign that the triangle is not degenerate. Unity also returns a zero vector when it normalises something very short, which would turn valid tiny triangles into planes without a direction. Scaling the threshold leaves both fields with the values they have today and needs one magnitude per call.

Multiplying the threshold is also better than dividing each distance. A plane with a zero normal and zero distance gives t = 0 for every vertex and a threshold of 0, and since both comparisons are strict, the result is Coplanar, as it is now. Dividing would produce NaN there. The comparisons happen to let NaN through as Coplanar too, but I would rather not depend on that.

The second problem sits in the spanning case. The fraction t is measured from vi towards vj, and vi is whichever end the polygon's winding reaches first. Two faces that share an edge in a consistently wound mesh walk it in opposite directions, so one computes a fraction and the other its complement, each with its own rounding. Take a front end at x = 1 with signed distance 2 and a back end at x = 0 with signed distance -1. From the front, t is 2/3 in single precision, and a linear mix gives x of about 0.33333331. From the back, t is 1/3 and x comes out near 0.33333334. The gap is tiny, but the two points are not equal, and that can leave a hairline crack or defeat vertex welding.

I fix that by always measuring from the front end. CutEdge swaps its arguments when the first end has a negative distance, so both directions reach the same division and the same call to VertexUtility.Mix. In the example both faces use 2 / (2 + 1), about 0.6667, starting at x = 1. This assumes Mix is a plain interpolation from its first vertex to its second, which the existing call implies but which is still worth checking. Flipping the plane swaps the front end, so equality holds between polygons split by the same plane and not between a plane and its flipped twin.

The fraction can come from the distances already measured during classification, so I keep them in an array beside types. An edge is only cut when one end is Front and the other Back, so the two distances have opposite signs and the denominator is more than twice the threshold. It cannot be zero, and t stays between 0 and 1. Reusing the values also means that the side a vertex is on and the place where its edge is cut rest on the same number.

One limit remains. Positions are single precision, so for slanted faces far from the origin the rounding in the dot product can itself approach 1e-05 units. Unit-sized triangles already live with this, large ones gain slack, and small ones lose the accidental slack they had. I considered letting the threshold grow with the coordinates, but then the same gap would be judged differently depending on where the mesh stands, which is the sort of dependence I am removing. I keep Vector3.Dot for the measurement because it matches how distance is computed in the constructor, so the first corner cancels cleanly.

Tests should pin down the two triangles above, with the vertex at 0.05 ending in front and the one at 0.000005 counted as on the plane, along with a unit triangle either side of 1e-05. A further case should split two faces sharing an edge with opposite winding and compare the new positions component by component for exact equality, since Unity's own vector comparison is approximate and would hide the difference. A zero plane should still send every polygon to coplanarBack.

@@ -1,6 +1,8 @@
 /*
  * Splits polygons against a plane for the BSP code. Each vertex is sorted as in front, behind or
- * on the plane, and the polygon as a whole goes to one of four lists or is cut in two.
+ * on the plane, and the polygon as a whole goes to one of four lists or is cut in two. The result
+ * depends neither on the size of the triangle that defined the plane nor on the direction in
+ * which a polygon walks its edges.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,11 @@
 			Spanning = 3,
 		};
 		
+		/// <summary>
+		/// How far a vertex may be from the plane, in mesh units, and still count as lying on it.
+		/// </summary>
+		private const float PlaneTolerance = 1e-05f;
+
 		public Vector3 normal;
 		public float distance;
 		
@@ -31,7 +38,7 @@
 
 		public Plane (Vector3 a, Vector3 b, Vector3 c) {
 			// The normal keeps the cross product's length, so signed distances measured against it
-			// scale with the triangle's size.
+			// scale with the triangle's size. SplitPolygon scales its tolerance by the same length.
 			this.normal = Vector3.Cross(b - a, c - a);
 			this.distance = Vector3.Dot(this.normal, a);
 		}
@@ -44,14 +51,45 @@
 			this.distance *= -1;
 		}
 
+		/// <summary>
+		/// Signed distance of a point from the plane, multiplied by the length of the normal.
+		/// Positive values are in front.
+		/// </summary>
+		private float ScaledDistance (Vector3 point) => Vector3.Dot(this.normal, point) - this.distance;
+
+		/// <summary>
+		/// Sorts a vertex by its distance. Both arguments must be scaled by the same normal length.
+		/// </summary>
+		private static EPolygonType Classify (float scaledDistance, float scaledTolerance) {
+			if (scaledDistance < -scaledTolerance) return EPolygonType.Back;
+			if (scaledDistance > scaledTolerance) return EPolygonType.Front;
+			return EPolygonType.Coplanar;
+		}
+
+		/// <summary>
+		/// Returns the point where an edge crosses the plane. The two ends must lie on opposite
+		/// sides. The edge is always measured from its front end, so two polygons that share it
+		/// but walk it in opposite directions get exactly the same point.
+		/// </summary>
+		private static Vertex CutEdge (Vertex from, float fromDistance, Vertex to, float toDistance) {
+			if (fromDistance < 0) return CutEdge(to, toDistance, from, fromDistance);
+			// With the front end at distance 2 and the back end at -1, t = 2 / 3 of the way to
+			// the back end. The length of the normal cancels out.
+			float t = fromDistance / (fromDistance - toDistance);
+			return VertexUtility.Mix(from, to, t);
+		}
+
 		public void SplitPolygon (CsgPolygon polygon,
 			List<CsgPolygon> coplanarFront, List<CsgPolygon> coplanarBack,
 			List<CsgPolygon> front, List<CsgPolygon> back) {
 			EPolygonType polygonType = EPolygonType.Coplanar;
 			List<EPolygonType> types = new List<EPolygonType>();
+			var distances = new float[polygon.vertices.Count];
+			// Scaling the tolerance instead of dividing the distances also copes with a zero normal.
+			float scaledTolerance = PlaneTolerance * this.normal.magnitude;
 			for (int i = 0; i < polygon.vertices.Count; i++) {
-				float t = Vector3.Dot(this.normal, polygon.vertices[i].position) - this.distance;
-				EPolygonType type = (t < -1e-05f) ? EPolygonType.Back : ((t > 1e-05f) ? EPolygonType.Front : EPolygonType.Coplanar);
+				distances[i] = ScaledDistance(polygon.vertices[i].position);
+				EPolygonType type = Classify(distances[i], scaledTolerance);
 				polygonType |= type;
 				types.Add(type);
 			}
@@ -80,10 +118,8 @@
 						if (ti != EPolygonType.Back) f.Add(vi);
 						if (ti != EPolygonType.Front) b.Add(vi);
 						if ((ti | tj) == EPolygonType.Spanning) {
-							// Fraction along the edge where it crosses the plane: with vi at
-							// signed distance 2 and vj at -1, t = -2 / -3 = 2/3 of the way to vj.
-							float t = (this.distance - Vector3.Dot(this.normal, vi.position)) / Vector3.Dot(this.normal, vj.position - vi.position);
-							var v = VertexUtility.Mix(vi, vj, t);
+							// Both pieces get the same new vertex.
+							var v = CutEdge(vi, distances[i], vj, distances[j]);
 							f.Add(v);
 							b.Add(v);
 						}
